Winning a board is only ever exercised by mouse. The clearing helper clicks every safe tile, so the keyboard path (arrow keys to move the selection, Return to reveal) is checked for single reveals, flags and chords, but never through to a won game. I want the clearing helper to be able to finish a board by keyboard alone, with mouse play staying the default so existing callers are unaffected. The win test should run both ways, and a keyboard win should be shown to leave flags placed with Space untouched.

Today ClearBoard is a single loop. It asks Find(Safe) for a plain hidden tile that is not a mine and yields "click " plus At for it. It repeats until Find returns a negative x or Live.Over is set. Because Safe requires Tile.Hidden, flagged and question-marked tiles are never touched. Each command is applied before the next Find, so one reveal that opens an area shrinks the work at once.

The keyboard side of play has its own helper, KeysTo. It yields arrow keys from the current selection, read through Field<int>("selX") and "selY", until the selection reaches the target. The mouse-and-keyboard test uses it for flags and chords, and Return is already relied on to reveal the selected tile. Nothing, though, drives a whole game to a win by keyboard. So the win dialog, the best-time star and the win count are only ever reached through mouse clicks.

The natural fix is to let ClearBoard reach each tile either way. I add a bool keys parameter with a default of false. Other tests call PlayTests.ClearBoard() with no arguments, and they keep compiling and keep getting exactly the same click commands. With keys true, each iteration yields everything from KeysTo for the chosen tile and then "key Return" instead of a click.

I considered writing a separate keyboard-clearing method. That would copy the Find loop and its end conditions, and the two copies could drift apart. A second overload would work too, but an optional parameter keeps one method, and the existing call sites need no change.

The lazy, pull-driven shape still holds in keyboard mode. Find(Safe) runs once at the top of each iteration. During the arrow keys the board does not change, so the chosen tile stays valid. KeysTo re-reads selX and selY before every key, so it never overshoots. After Return the tile is revealed and the loop asks Find again.

Take a fresh board. Under the present lines the first command is probably "click " + At(0, 0), because Find probably scans from the top-left and no mines are placed yet. With keys true, the selection starts at (4, 4), as the keyboard test's first "key Return" already assumes. The first tile then costs four "key LeftArrow", four "key UpArrow" and one "key Return". Later tiles cost only the arrows between one target and the next.

Edge cases: if the selection already sits on the target, KeysTo yields nothing and only Return is sent, which is what we want. Flags stay safe in keyboard mode for the same reason as with the mouse: Safe skips anything that is not plain hidden, so Return is never pressed on a flag. That would be a chord attempt on a revealed tile, or a no-op on a flag. Keyboard clearing also takes many more frames than clicking. The timer therefore runs longer, but it is still the first win in a fresh data folder, so the best-time star should still show.

For the tests, I turn AWonBoardShowsTimeAndTheBestTimeStarThenPlaysAgain into a Theory over keys, false and true, and pass keys to ClearBoard. Every existing assertion stays, so nothing is loosened: "You won!", the star line, "Games won: 1", the "Time: " prefix and the fresh Ready board after "Play again". The mouse case is exactly the old test.

I also add a keyboard-only test. It reveals with Return, finds an Edge and flags its mine neighbours with KeysTo and Space, exactly as the existing keyboard flow does. It then clears with ClearBoard(true) and checks three things: the board is not lost, every flagged mine is still Tile.Flag, and after "wait 1.5" the win text appears. This pins down that keyboard clearing never disturbs marks. It assumes a won board probably leaves flags as flags, which is the usual behaviour and worth asserting.

Finally, the header comment does not say how ClearBoard reaches each tile, so I add that it can reach each tile by mouse or by arrow keys and Return. I also mend ClearBoard's own summary and the loop comment, so that neither speaks only of clicks.

@@ -2,7 +2,8 @@
  * Plays scripted games on the default board to check revealing, flags and question marks, chords,
  * winning, losing and starting again, by mouse and by keyboard. ClearBoard and KeysTo recompute
  * their next command from Live and the selection each time Run pulls. They only work because each
- * command is applied before the next one is asked for. Edge and Around pick a revealed number and
+ * command is applied before the next one is asked for. ClearBoard reaches each tile either by a
+ * click or, on request, by arrow keys and Return. Edge and Around pick a revealed number and
  * its neighbours, which the flag and chord tests use to decide where to click and what to expect.
  */
 using System;
@@ -22,13 +23,23 @@
         /// </summary>
         const string Intermediate = "Intermediate  —  40 mines, 16 × 16 grid";
 
-        /// <summary>Clicks every safe tile still hidden, one a frame, until the board is won.</summary>
-        public static IEnumerable<string> ClearBoard()
-        {
-            // Find is asked again after every click, because one reveal can open a whole area; the
+        /// <summary>
+        /// Opens every safe tile still hidden, one command a frame, until the board is won: by a
+        /// click on each, or when keys is true by moving the selection there and pressing Return.
+        /// </summary>
+        public static IEnumerable<string> ClearBoard(bool keys = false)
+        {
+            // Find is asked again after every reveal, because one reveal can open a whole area; the
             // loop ends when no safe hidden tile is left, shown by a negative x, or when the board
             // is over.
-            for (var t = Find(Safe); t.x >= 0 && !Live.Over; t = Find(Safe)) yield return "click " + At(t.x, t.y);
+            for (var t = Find(Safe); t.x >= 0 && !Live.Over; t = Find(Safe))
+            {
+                if (!keys) { yield return "click " + At(t.x, t.y); continue; }
+                // The board does not change while the arrows move the selection, so the tile found
+                // above is still the one Return reveals.
+                foreach (string k in KeysTo(t.x, t.y)) yield return k;
+                yield return "key Return";
+            }
         }
 
         /// <summary>
@@ -211,15 +222,18 @@
             Assert.Contains("sound Bad", said);
         }
 
-        [Fact]
-        public void AWonBoardShowsTimeAndTheBestTimeStarThenPlaysAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWonBoardShowsTimeAndTheBestTimeStarThenPlaysAgain(bool keys)
         {
             using var play = new Play();
             play.Seen();
             play.Run(Win());
             IEnumerable<string> Win()
             {
-                foreach (string c in ClearBoard()) yield return c;
+                // The same board is cleared once by mouse clicks and once by keyboard alone.
+                foreach (string c in ClearBoard(keys)) yield return c;
                 // The result dialog appears only after a delay, so the script waits before reading
                 // texts.
                 yield return "wait 1.5";
@@ -232,6 +246,30 @@
                 // Play again leaves a fresh board with nothing revealed and the game ready for its
                 // first click.
                 Assert.Equal((0, Phase.Ready), (Live.Revealed, Field<Phase>("phase")));
+            }
+        }
+
+        [Fact]
+        public void AKeyboardWinLeavesItsFlagsInPlace()
+        {
+            using var play = new Play();
+            play.Seen();
+            play.Run(Win());
+            IEnumerable<string> Win()
+            {
+                // Return reveals the selected tile at (4, 4) to start the game.
+                yield return "key Return";
+                var (x, y) = Edge();
+                var mines = Around(x, y).Where(n => Live.Mine[n.x, n.y]).ToList();
+                foreach (var m in mines) { foreach (string k in KeysTo(m.x, m.y)) yield return k; yield return "key Space"; }
+                Assert.All(mines, m => Assert.Equal(Tile.Flag, Live.State[m.x, m.y]));
+                // Clearing by keyboard presses Return only on plain hidden safe tiles, so the flags
+                // placed with Space are never touched on the way to the win.
+                foreach (string c in ClearBoard(true)) yield return c;
+                Assert.False(Live.Lost);
+                Assert.All(mines, m => Assert.Equal(Tile.Flag, Live.State[m.x, m.y]));
+                yield return "wait 1.5";
+                Assert.Contains(GUI.LastTexts, t => t.text == "You won!");
             }
         }
 
